A rotating tower can show one facing while aiming with another. When a game is loaded, the saved angle is restored but the sprite is not, so the tower keeps its old look until it next turns. The same happens after an upgrade: the new building receives the old angle but still displays its own initial sprite. Neither path wraps the value into the 0–360 range that sprite selection and turning expect. Whenever the angle is set from outside normal turning, it should be normalized and the matching sprite shown at once.

The tower keeps two pieces of facing state: `_current_angle`, which all the aiming logic reads, and `_current_sprite_index`, which is what the tower actually displays through `_play_animation(ANIMATION_STAY, _current_sprite_index)`. The normal turning paths keep the two in step. Both `_process_rotation` and the random wander branch in `_child_update` change the angle by one `animation_angle` step. They then call `_process_angle_change`, which wraps the value and recomputes the index through `_get_sprite_index`, and then play the stay animation with that index.

Two other paths write the angle directly and skip all of that. The `angle` property setter only assigns `_current_angle = value`. It does not wrap, it does not recompute the index and it plays nothing. `read_save_data` does the same with `_current_angle = reader.ReadSingle()`. The setter matters because `_on_building_upgrade_complete` uses it to pass the old tower's angle to the new grade. So after an upgrade, and after every load, the logical angle and the displayed sprite disagree.

The harm is more than cosmetic. `_is_can_start_attack` compares `_current_angle` with `_target_angle`, so the tower decides it is aligned, and presumably fires, based on an angle its sprite does not show. Take an old tower facing 90 degrees with `animation_angle` 11.25 that is upgraded. The new grade gets `_current_angle` 90, but its `_current_sprite_index` stays at whatever it was before, probably its initial value. It keeps that look until it next turns a step. If the target already sits near 90 degrees, it may not turn at all and will shoot while visibly facing the wrong way. A loaded tower has the same problem with whatever angle was saved.

There is also a range problem. `_process_angle_change` wraps only once in each direction, and its comment justifies this by saying only single steps come through it. That holds for the turning code but not for a value handed in from outside. The setter is public. If something ever passes a value such as 720 or -400, one wrap leaves it outside [0, 360). `_get_sprite_index` would then compute a raw index above 32 or at or below zero. Any index above 32 is folded back to 1 whatever the angle; an index at or below zero matches no sprite. The `delta` computation in `_process_rotation` also assumes a normalized current angle: with `_current_angle` well above `_target_angle + 360`, the expression goes negative and the turning direction comes out wrong.

I want one routine that every non-stepping write goes through. It sets the angle, normalizes it, recomputes the index and plays the stay animation with that index. The setter becomes a call to it. `read_save_data` passes the freshly read float into it instead of assigning the field. The read still happens in the same spot, between `_since_last_rotation` and the target id, so the stored format and read order are unchanged. `write_save_data` writes `_current_angle` as before; it is now always normalized, which old readers accept without trouble.

I could instead have made the setter and the load path call `_process_angle_change` and `_play_animation` inline. Sharing one helper means the two paths cannot drift apart again. It also gives subclasses a single call if they ever restore an angle themselves; more than one of them overrides `read_save_data`, and `fire` routes through base anyway.

I considered fixing the sprite later, in `_child_start` or on the next update, instead of at the moment of assignment. I rejected that. It depends on the order in which Start, the upgrade event and loading run, and I would rather not rely on that order. Syncing at the moment the angle changes holds no matter which runs first. Calling `_play_animation` from the setter assumes the new grade's animation setup is already in place when the upgrade event fires. Unity runs Awake when the object is instantiated, and `_child_awake` presumably sets that up, so this should hold. It still has to be checked against how the upgrade event is raised.

For the wrap I use `Mathf.Repeat(_current_angle, 360f)`, which handles any size and either sign in one call. Repeat subtracts a floored multiple and clamps to [0, length], so a tiny negative value such as -0.00001 can come back as exactly 360 through float rounding. I fold that case to 0 right after, so the field really stays in [0, 360). A value of exactly 360 would still pick sprite 1 through the 33-to-1 wrap in `_get_sprite_index`. However, `_process_rotation` and the `angle` getter would then see 360 instead of 0, and I want the stored value to be canonical. The comment above the old single wraps becomes false, so I replace it with one that says the input may come from a save or a hand-over.

For the normal step paths nothing changes in effect. A step from 348.75 up to 360 used to be reduced to 0 by the first `if`. Repeat gives 0 as well. A step from 0 down to -11.25 used to become 348.75, and Repeat also gives 348.75. Both the wander branch and `_process_rotation` end on the same angle and index as today, and they still play the animation themselves.

Playing the stay animation on load is a slight change for a tower that was saved mid-attack. The loaded tower shows its stay pose with the correct facing until the attack logic plays its own animation, which it probably does through the base state machine on its next update. That is far better than an attack sprite pointing the wrong way. During attack, `_child_update` already plays ANIMATION_STAY whenever it turns, so the stay pose in that state is nothing new.

Here are two concrete cases with `animation_angle` 11.25. A save holding 348.75 today restores `_current_angle` as 348.75 and leaves the index untouched. After the change it restores 348.75, sets the index to `RoundToInt(31) + 1 = 32` and shows sprite 32 at once. A setter call with -11.25 today stores -11.25 as is, and `_get_sprite_index` would give `RoundToInt(-1) + 1 = 0`, which matches no sprite. After the change the angle becomes 348.75 and the index 32.

The upgrade handler itself keeps its shape. It still casts the new grade and assigns `angle`, and I only note beside it that the setter now brings the sprite along. Whether a non-rotating grade can follow a rotating one is a separate matter, and I leave the cast alone. The file header claims an upgrade hands the angle over, and I extend it to say that every way of setting the angle normalizes it and refreshes the sprite.

A test should pin several things down. Setting `angle` to 90 on a tower with step 11.25 must leave `_current_sprite_index` at 9. Setting -11.25 must read back as 348.75 with index 32. Setting 720 must read back as 0 with index 1. A save/load round trip of a tower at 348.75 must restore both the angle and index 32 without any turning in between. An upgrade of a tower facing 90 must produce a new grade whose index is already 9 before it takes any step. The existing tower tests already special-case `rotable_building`, so they are the natural place for these checks.

@@ -5,7 +5,8 @@
  * seconds until the remaining difference is under one step. After idling long enough the tower
  * wanders, turning randomly, and it leaves that state when idling ends. Target, angles and
  * rotation timer are saved in one order, and an upgrade hands the current angle to the new
- * building.
+ * building. Every way the angle is set, including loading and the upgrade hand-over, normalizes
+ * it and refreshes the sprite, so the shown facing always matches the angle used for aiming.
  */
 using UnityEngine;
 
@@ -70,6 +71,7 @@
 
     protected void _on_building_upgrade_complete(building new_grade, Vector2 tile_pos)
     {
+        // The setter normalizes the angle and shows the matching sprite on the new building.
         (new_grade as rotable_building).angle = this._current_angle;
     }
 
@@ -125,7 +127,8 @@
         // The read order mirrors write_save_data; a saved -1 stands for no target.
         _target_angle = reader.ReadInt32();
         _since_last_rotation = reader.ReadSingle();
-        _current_angle = reader.ReadSingle();
+        // The restored angle is applied like any other, so the sprite matches it right away.
+        _apply_angle(reader.ReadSingle());
         int target_id = reader.ReadInt32();
         _current_target = game.instance.get_units().get_units_by_id(target_id);
     }
@@ -194,15 +197,13 @@
 
     protected void _process_angle_change()
     {
-        // A single wrap is enough after a change of one step.
-        if (_current_angle >= 360)
-        {
-            _current_angle -= 360;
-        }
-
-        if (_current_angle < 0)
-        {
-            _current_angle += 360;
+        // The angle may come from a single step, a save or an upgrade hand-over, so it is wrapped
+        // into [0, 360) whatever its size; Repeat can return 360 itself for tiny negative values
+        // through float rounding, which is folded back to 0.
+        _current_angle = Mathf.Repeat(_current_angle, 360f);
+        if (_current_angle >= 360f)
+        {
+            _current_angle = 0f;
         }
 
         _current_sprite_index = _get_sprite_index();
@@ -213,8 +214,17 @@
         get { return _current_angle; }
         set
         {
-            _current_angle = value;
-        }
+            _apply_angle(value);
+        }
+    }
+
+    protected void _apply_angle(float value)
+    {
+        // Normalizes the angle, picks the matching sprite index and shows it at once, so a tower
+        // never aims with one angle while displaying another.
+        _current_angle = value;
+        _process_angle_change();
+        _play_animation(ANIMATION_STAY, _current_sprite_index);
     }
 
     protected int _get_sprite_index()
